The [ExcludePaths] entries of a policy can only be written as fixed, machine-specific paths. A policy that should work on every machine cannot say "the user's home directory", "the temp directory" or "a folder inside the Peltevik installation". An entry such as ${user.home}/private is taken literally and resolved against the map's working directory, so it ends up naming a folder nobody meant. Excluded-path entries should accept ${name} placeholders for system properties, the Peltevik directory and the file separator, plus a leading ~ for the home directory. Entries without placeholders must keep behaving exactly as they do now.

The constructor builds xlist by walking policy.FileExcludePath, skipping null or empty entries, passing each through new java.io.File(entry).getCanonicalPath() and keeping the raw entry when canonicalisation throws. Nothing in that loop interprets the text of an entry. Whatever the policy author writes is handed to java.io.File as is, and a relative path is resolved against user.dir.

That is the root of the gap. The class comment says DELauncher makes the map's temp directory the current directory, so any entry that is not absolute resolves against that temp directory. Take the entry "${user.home}${/}private" with user.home set to "C:\Users\guest" and user.dir set to "C:\Temp\map1". Today getCanonicalPath yields something like "C:\Temp\map1\${user.home}${/}private", because $, { and } are legal file name characters on Windows. That directory never exists. The same goes for "~/private": it becomes "C:\Temp\map1\~\private" and not the home folder. A policy author therefore has to hard-code one machine's paths into a policy that is usually shared.

What I want is a small, predictable expansion step applied to each exclude entry before it is canonicalised. With it, the example above becomes "C:\Users\guest\private", and getCanonicalPath then only normalises it. The syntax follows the familiar convention of Java policy files. ${name} is replaced by a system property, and ${/} is replaced by the file separator. Two extras are specific to this class. ${peltevik.path} expands to PeltevikPath, which the constructor has already trimmed of a trailing slash by the time the loop runs. A leading ~ expands to user.home, because that is how people tend to write home-relative paths by hand.

I put this in a private helper, expandEntry, called from the loop right after the null and empty check, and a second helper, placeholderValue, that maps a placeholder name to its value. I considered doing the substitution inline in the constructor. The scanning loop would bury the list-building logic, though, and a helper is easier to test on its own. I also considered applying expansion inside checkXlist at lookup time. That would redo the work on every file check, and it would leave xlist holding unexpanded text. Expanding once, at construction, keeps xlist a plain list of canonical paths, which is what checkXlist and the class comment assume.

The difficult question is what to do when a placeholder cannot be resolved: an unset property, an empty name as in "${}", a missing closing brace, or ${peltevik.path} when PeltevikPath is empty. Silently dropping the entry would quietly shrink the exclude list, which is the wrong direction for a policy the author wrote on purpose. Substituting an empty string would turn "${no.such}${/}x" into "\x", an unrelated root path. I therefore return the entry unchanged. It then goes through the same getCanonicalPath handling as today, and I log one line through SMLog.log, the log checkXlist already writes to, so the author can see why the entry does not match. The outcome for such an entry is exactly the current behaviour.

The empty PeltevikPath case deserves a note. The constructor turns a null peltevikPath into "". If placeholderValue returned that "", "${peltevik.path}/plugins" would become "/plugins". So placeholderValue treats an empty PeltevikPath as unresolved.

Substitution is single-pass. After replacing a placeholder, the scan resumes in the original entry after the closing brace and never rescans the inserted value. A property value that happens to contain "${" is therefore copied literally, and expansion cannot loop. The output is assembled with java.lang.StringBuffer, which the file already uses for its messages. Slicing uses com.ms.vjsharp.lang.StringImpl.substring and length, as elsewhere in the file. Only searching uses the standard String.IndexOf with an ordinal comparison, since I need a start offset.

For the tilde, I accept exactly "~", "~/..." and "~\...". Something like "~backup" is a legitimate relative name and stays untouched. The tilde is handled before placeholder expansion, so "~${/}x" also works. If user.home is null, the tilde entry is left alone, in line with the rule for unresolved placeholders.

Property lookup goes through java.lang.System.getProperty, which the constructor already calls for os.name and user.dir. ${/} reads file.separator the same way rather than reaching for another API. The lookup happens while the security manager is being constructed, before any of its checks are active, so it cannot recurse into checkXlist.

Entries without "${" and without a leading tilde return from expandEntry immediately. Every policy that works today still produces the same xlist. alist and the working-directory logic are not involved at all. checkXlist and tstAlist keep their signatures, messages and exceptions.

Apart from the three helpers and the call in the loop, only the class comment changes. It describes xlist as "the excluded paths of the policy, canonicalised", and it should now mention that placeholders and a leading ~ are expanded first, so the next reader does not look for the expansion in the lookup path.

Tests should cover several cases. A plain absolute entry must give the same xlist element as today. "${user.home}${/}private" must match the expanded home path, and a file under it must make checkXlist throw "excluded path: ...". "~" and "~/x" must expand while "~x" does not. An unset property, "${}", and a missing brace must each leave the entry literal and log one line. ${peltevik.path} must expand when a path is given and stay literal when the constructor got null. Finally, a property whose value contains "${" must come through verbatim.

@@ -1,7 +1,8 @@
 namespace com.peltevik.JSInterp
 {
     // The constructor and the path lists of the Peltevik security manager:
-    // xlist = the excluded paths of the policy ([ExcludePaths]), canonicalised;
+    // xlist = the excluded paths of the policy ([ExcludePaths]), with ${name} placeholders
+    // (system properties, ${peltevik.path}, ${/}) and a leading ~ expanded, then canonicalised;
     // alist = the always-allowed paths: the working directory the DE was started in
     // (DELauncher makes its last argument, the map's temp directory, the current directory).
     public partial class sm
@@ -34,6 +35,7 @@
                 string entry = policy.FileExcludePath[i];
                 if ((object)entry == null || com.ms.vjsharp.lang.StringImpl.length(entry) == 0)
                     continue;
+                entry = expandEntry(entry);
                 try
                 {
                     entry = new java.io.File(entry).getCanonicalPath();
@@ -63,6 +65,51 @@
                 alist = new string[1];
                 alist[0] = workDir;
             }
+        }
+
+        // Expands a policy path entry: a leading ~ (alone or followed by / or \) becomes
+        // user.home, ${peltevik.path} the Peltevik directory, ${/} the file separator and any
+        // other ${name} the system property of that name. Inserted values are not rescanned.
+        // If anything cannot be resolved the entry is logged and returned unchanged.
+        private string expandEntry(string entry)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.startsWith(entry, "~"))
+            {
+                int entryLen = com.ms.vjsharp.lang.StringImpl.length(entry);
+                if (entryLen == 1 || com.ms.vjsharp.lang.StringImpl.startsWith(entry, "~/") || com.ms.vjsharp.lang.StringImpl.startsWith(entry, "~\\"))
+                {
+                    string home = java.lang.System.getProperty("user.home");
+                    if ((object)home == null)
+                        return unresolved(entry);
+                    entry = new java.lang.StringBuffer().append(home).append(com.ms.vjsharp.lang.StringImpl.substring(entry, 1, entryLen)).ToString();
+                }
+            }
+            int start = entry.IndexOf("${", System.StringComparison.Ordinal);
+            if (start < 0)
+                return entry;
+            java.lang.StringBuffer expanded = new java.lang.StringBuffer();
+            int pos = 0;
+            while (start >= 0)
+            {
+                int end = entry.IndexOf('}', start + 2);
+                if (end < 0)
+                    return unresolved(entry);
+                string value = placeholderValue(com.ms.vjsharp.lang.StringImpl.substring(entry, start + 2, end));
+                if ((object)value == null)
+                    return unresolved(entry);
+                expanded.append(com.ms.vjsharp.lang.StringImpl.substring(entry, pos, start)).append(value);
+                pos = end + 1;
+                start = entry.IndexOf("${", pos, System.StringComparison.Ordinal);
+            }
+            expanded.append(com.ms.vjsharp.lang.StringImpl.substring(entry, pos, com.ms.vjsharp.lang.StringImpl.length(entry)));
+            return expanded.ToString();
+        }
+
+        // Logs an excluded-path entry whose placeholders cannot be expanded and returns it as is.
+        private string unresolved(string entry)
+        {
+            SMLog.log.println(new java.lang.StringBuffer().append("unresolved placeholder in excluded path: ").append(entry).ToString());
+            return entry;
         }
 
         // Throws a SecurityException if the file lies in (or is) an excluded path.
@@ -123,5 +170,21 @@
                 internalCheck = wasInternal;
             }
         }
+
+        // The value of a ${name} placeholder in a policy path entry; null if it has none.
+        private string placeholderValue(string name)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.length(name) == 0)
+                return null;
+            if (name.Equals("/"))
+                return java.lang.System.getProperty("file.separator");
+            if (name.Equals("peltevik.path"))
+            {
+                if ((object)PeltevikPath == null || com.ms.vjsharp.lang.StringImpl.length(PeltevikPath) == 0)
+                    return null;
+                return PeltevikPath;
+            }
+            return java.lang.System.getProperty(name);
+        }
     }
 }
